When a port list entry wraps a parameter object that has no display text, its name or details come up blank and nothing records why. Leave a diagnostic warning that says which of the two is blank, for what parameter type and for which entry, so an empty row can be explained. Repeated reads must not flood the output, and the displayed text must stay as it is.

Name and Details both end the same way: after the last type test, for OtapParam, they return an empty string. That fallback is safe for the display but silent. A null parameter, a new parameter class nobody has added a branch for, and a type that one property handles and the other does not all give the same blank text. Someone looking at an empty row cannot tell which of these it is without attaching a debugger.

The place that knows the answer is the fallback itself, so I report from there. Checking the type in the constructors would also give one message per item, but it would need a second list of known types that has to be kept in step with the branches. Throwing is out of the question, because the list relies on getting a string back. The fallback in each getter therefore calls a small private helper, ReportNoText, which writes a warning through System.Diagnostics.Trace and returns the same empty string.

These getters are probably read by data binding, since the main window keeps its items in an ObservableCollection, so a row may be read many times as the list refreshes. A warning on each read would bury everything else. I keep one flag per property and pass it by reference, so each item warns at most once for Name and once for Details. A single shared flag would be wrong: a blank Name read first would hide the blank Details. A type with text for Name but none for Details produces only the Details warning, which is the useful answer there. One small cost is that inspecting the property in a debugger can use up the one message.

Take an item built with a null parameter and the description "Spare port". Today Name returns an empty string and leaves no record. With the change it still returns an empty string, and the first read traces "PortListItem.Name is empty: no text for a null parameter (description 'Spare port')". A second read traces nothing. For an object of some unhandled class, the message gives its full runtime type name instead. An OtapParam still gives "OTAP" from Name and never reaches the helper. The description is included because the window fills it with text such as "Radio at " plus an address, which identifies the row. The message is joined by concatenation and passed as one string, so braces in a description are not taken for format placeholders, and a null description simply appears as nothing between the quotes.

A test should attach a trace listener, read Name twice on an item with a null parameter, and expect an empty string both times and exactly one warning. Reading Details on the same item should then add a second warning naming Details. An item wrapping an OtapParam should trace nothing for either property. Whether the messages appear in a release build depends on the TRACE symbol being defined for the project, which still has to be checked.

@@ -44,6 +44,36 @@
 
         #endregion Construction
 
+        #region Diagnostics
+
+        // Name and Details are tracked apart, since a type may have text for one and not the other.
+        bool m_NameReported = false;
+        bool m_DetailsReported = false;
+
+        /// <summary>
+        /// Traces a warning that the wrapped object has no text for the given property. The
+        /// getters can be read on every list refresh, so each property warns once per item.
+        /// </summary>
+        /// <param name="propertyName">Property that has no text to show</param>
+        /// <param name="reported">Flag of that property, set once the warning is written</param>
+        /// <returns>Always an empty string, the text to show</returns>
+        private string ReportNoText(string propertyName, ref bool reported)
+        {
+            if (!reported)
+            {
+                reported = true;
+                string source = (m_Param == null)
+                    ? "a null parameter"
+                    : "parameter type " + m_Param.GetType().FullName;
+                System.Diagnostics.Trace.TraceWarning("PortListItem." + propertyName
+                    + " is empty: no text for " + source
+                    + " (description '" + m_ExtraDescription + "')");
+            }
+            return string.Empty;
+        }
+
+        #endregion Diagnostics
+
         #region Properties
 
         public string Name	//ex: COM1
@@ -73,7 +103,7 @@
                 {
                     return "OTAP";
                 }
-                return string.Empty; 
+                return ReportNoText("Name", ref m_NameReported);
             }
         }
 
@@ -100,7 +130,7 @@
                 {
                     return ((OtapParam)m_Param).RadioOtapAddress + ":" + ((OtapParam)m_Param).RadioOtapPortNumber.ToString();
                 }
-                return string.Empty; 
+                return ReportNoText("Details", ref m_DetailsReported);
             }
         }
 
